Queueing a movable object for rendering only when it lies within its rendering distance takes two separate native calls today, and every caller has to put them in the right order itself. Offer this as one operation on the movable object binding. The caller must be able to tell an object skipped for distance from one the native side declined to queue. Existing members keep working unchanged.

The header says that the name getter is the only member with managed code, so nothing here combines two native functions. checkVisibilityByRenderingDistance takes the object, a camera and a distance, and returns a yes or no. Nothing ties that answer to the queueing call. A caller who wants a distance limit has to ask first, branch, and then call addToCurrentRenderQueue with the same object and camera. Passing a different camera to the second call, or ignoring the first answer, compiles without complaint.

I want a managed member that takes the camera once and uses it for both steps. A new native entry point would save one crossing of the boundary, but it would need an export in OgreMain that I have no grounds to assume exists. Two bound functions already do the work, so composing them is safer. I also don't want to put a distance parameter on addToCurrentRenderQueue itself, because its signature has to match the native function and present callers rely on it. A separate name, addToCurrentRenderQueueWithinDistance, leaves both existing bindings as they are.

The return value needs care. If the new member returned only a boolean, false would mean either that the distance check failed or that the queueing call returned false. I therefore report the distance answer through an out parameter, insideDistance. Suppose the distance is 50 and the native check says no. By hand, the caller has to test that result and skip the second call; the new member returns false with insideDistance false and never queues. If the check says yes and queueing returns false, the result is still false, but insideDistance is true. If both succeed, both values are true.

The out value matters most for needResetIrradianceVolumeLights. When the object is skipped, the queueing call does not run, so a requested reset is not passed on, and irradianceVolumeCellLightsInfo stays as the caller left it. A caller that clears its own reset flag after every attempt would lose the request for an object that later comes back into range. I state this in the comment so the flag is kept while insideDistance is false. The distance goes through unchanged, so any special meaning of zero or a negative value stays with the native check; I should not invent one here. The member's own booleans need no MarshalAs, since they only cross the boundary inside the two imported calls.

The header sentence about the name getter becomes false, so it has to describe both managed members. A test needs the native library and a real scene object, so it is probably an integration test. It should pin down that an object the check rejects gives false and false and leaves the cell lights info untouched, and that an object the check accepts gives the same result as calling addToCurrentRenderQueue directly with the same arguments.

@@ -2,8 +2,9 @@
  * Binds functions exported by the native OgreMain library that act on a movable scene object. Each
  * function takes that object's native pointer as its first argument and uses the Cdecl calling
  * convention. Every boolean argument and result crosses the boundary as a one-byte value through
- * U1 marshalling. The name getter is the one member with managed code: it passes the native string
- * pointer to OgreNativeWrapper.GetOutString.
+ * U1 marshalling. Two members have managed code: the name getter, which passes the native string
+ * pointer to OgreNativeWrapper.GetOutString, and addToCurrentRenderQueueWithinDistance, which runs
+ * the native distance check before the native queueing call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +68,29 @@
 		[return: MarshalAs( UnmanagedType.U1 )]
 		public static extern bool checkVisibilityByRenderingDistance( void* _this, void* camera, float renderingDistance );
 
+		/// <summary>
+		/// Adds the object to the current render queue only if it passes the rendering distance check
+		/// for the same camera. The result is that of the queueing call, or false if the object was
+		/// skipped; insideDistance tells these two cases apart.
+		/// </summary>
+		/// <remarks>
+		/// A skipped object does not reach the queueing call, so the cell lights info is left as it
+		/// is and a requested reset of the irradiance volume lights is not carried out. Keep the
+		/// reset request until insideDistance is true.
+		/// </remarks>
+		public static bool addToCurrentRenderQueueWithinDistance( void* _this, void* camera, float renderingDistance,
+			bool irradianceVolume, ref _IrradianceVolumeCellLightsInfo irradianceVolumeCellLightsInfo,
+			bool needResetIrradianceVolumeLights, float irradianceVolumePowerStep, bool isOgreEntity,
+			out bool insideDistance )
+		{
+			insideDistance = checkVisibilityByRenderingDistance( _this, camera, renderingDistance );
+			if( !insideDistance )
+				return false;
+
+			return addToCurrentRenderQueue( _this, camera, irradianceVolume, ref irradianceVolumeCellLightsInfo,
+				needResetIrradianceVolumeLights, irradianceVolumePowerStep, isOgreEntity );
+		}
+
 		[DllImport( "OgreMain", EntryPoint = "OgreMovableObject_isExistsPassWithEnabledLighting", CallingConvention = CallingConvention.Cdecl )]
 		[return: MarshalAs( UnmanagedType.U1 )]
 		public static extern bool isExistsPassWithEnabledLighting( void* _this );
